The quest step list on the pause screen gets its layout wrong whenever a quest has something the player should not see yet. Steps that are not started and objectives that are hidden still take up blank space in the scrollable list, and a hidden objective also throws off the indentation, so the next step's header can be shifted as if it were an objective. The list should hold exactly one row per thing on show, with only objectives indented under their own step. A step with no objective list should simply show its header.

The step list is built in two passes that disagree about what belongs in it. The first pass in PopulateSteps adds up GetObjectives().Count + 1 for every step of the quest, whatever state the step is in, and instantiates that many rows under m_QuestStepsList. The second pass fills rows only for steps that are active or completed, and PopulateObjectives fills rows only for objectives that are neither permahidden nor hidden at start. Every row that the first pass makes and the second does not reach stays in the grid, never initialised.

Those leftover rows are not harmless. They are children of the grid when Reposition runs, so they probably take cells like any other row, and the draggable panel then has empty content to scroll through. What the player sees in them depends on the prefab, but it is at best blank space and at worst placeholder text. It also gives away that the quest has more to it than is on show.

The second fault is the number handed to each header. InitButton receives steps[i].GetObjectives().Count, the full count, while the rows that follow are only the visible objectives. RepositionSteps trusts that number: it treats that many rows after a header as objectives and shifts each of them by 20, then reads the next row as a header. One hidden objective makes the count one too high, and the surplus shift lands on whatever comes next.

Take a quest with three steps. Step A is active with three objectives, one of them hidden at start. Step B is active with one visible objective. Step C is neither active nor completed and has two objectives. The present lines create 4 + 2 + 3 = 9 rows and fill five of them: A's header, two objectives, B's header, one objective. Four rows are left over at the end.

The indentation for that quest is wrong too. A's header says 3, so the two objectives of A and then B's header all move right. B's objective is now read where a header is expected; it was initialised without a count, which means 0, so it stays at the left edge. The player sees B's header tucked under A and B's objective standing out as if it were a step. With the numbers agreeing, there are five rows, A's header says 2, B's says 1, and exactly the three objective rows move.

A smaller example shows the same thing without any inactive step. An active step whose only objective is permahidden, followed by an active step with two visible objectives, gives five rows today, of which four are filled. The first header says 1, so the second header is shifted. Afterwards there are four rows, the first header says 0, the second is read as a header straight away, and its two objectives are indented.

One cheap repair would be to make the counting pass apply the same conditions as the filling pass. That fixes the symptom but keeps the visibility rules in two or three places that must stay in step, which is the very arrangement that has gone wrong here. Another would be to destroy the unfilled rows after filling. That still leaves the header count wrong, and it creates objects only to throw them away.

I prefer to drop the advance count altogether. The visible objectives of a step are gathered first, in GetVisibleObjectives; the header is then created and given the size of that list; then one row is created for each entry. The number the header carries and the number of rows after it come from the same list, so they cannot drift apart. The running index passed by ref has no purpose once rows are appended as they are needed, so it goes as well.

Creating a row moves into its own method, AddStepsRow, which does what the old loop did: instantiate m_PauseScreenStepDisplay, parent it to the grid, set its scale to one and append it to m_QuestObjectives. Rows are still created in display order, header before objectives and step after step, so the order of the grid's children is the order the filling pass used. Each row is now initialised right after it is instantiated rather than after all of them exist, still within the same call.

The rule for what is visible does not change. An objective is shown if it is neither permahidden nor hidden at start, and a step is shown if it is active or completed. There is a fair question whether an objective hidden at start should appear once the player has completed it, but that is a decision about quest design and not part of this fault, so I leave it. The two branches on GetIsObjectiveCompleted make an identical InitButton call, so a single call gives the same row.

There is one more case where the present passes disagree. PopulateObjectives tolerates a missing objective list, but the counting loop reads Count on the same list before that check can matter, so such a step makes PopulateSteps throw after the old rows have already been cleared. With GetVisibleObjectives returning an empty list there, the step shows its header and nothing beneath it, which is what the existing check evidently intends.

A quest whose steps are all still inactive now yields an empty list rather than a column of blank rows. Reposition and ResetPosition then run on an empty grid. That is not a new situation, since a quest with an empty list of steps already reaches the same calls with no rows at all.

RepositionSteps needs no change in logic. Its scheme is sound as long as NumberOfObjectives counts the rows that really follow a header, and a header with 0 is handled by reading the next row as a header. What is missing is a statement of that assumption, so I spell it out in the comment there, and I describe the order of m_QuestObjectives where it is declared. The overview at the top should also say that rows exist only for what is on show.

From outside nothing moves. PauseScreenQuestButton calls PopulateSteps with its quest, and that signature stays, as does the way InitButton is called for headers and objectives. PopulateObjectives is private, so taking the list of visible objectives in place of the step and the index affects only this class.

A test should pin the three-step quest above: five children under the grid after PopulateSteps, header counts of 2 and 1, and only the three objective rows offset by 20 from the position the grid gave them. Beyond that I would want a step whose objectives are all hidden between two normal steps, a quest with no active or completed step, a step with no objective list, and showing a second quest after a first to check that no rows carry over.

@@ -1,7 +1,8 @@
 /*
  * Builds the pause screen quest view. PopulateQuests makes or reuses one radio-style button per
  * quest, and clicking one calls PopulateSteps, which rebuilds the scrollable list of step headers,
- * each followed by its visible objective rows. RepositionSteps then indents those objective rows.
+ * each followed by its visible objective rows. A row is created only for a step or objective that
+ * is on show, so the grid never holds blank rows. RepositionSteps then indents the objective rows.
  * RemoveAllDisplays destroys every row before each rebuild, so the list holds only the last shown
  * quest.
  */
@@ -23,6 +24,9 @@
 	/// </summary>
 	private QuestManager  m_QuestManager;
 
+	/// <summary>
+	/// Rows of the step list in display order: each step header, then its visible objectives.
+	/// </summary>
 	private List<PauseScreenQuestButton> m_QuestObjectives = new List<PauseScreenQuestButton>();
 
 	private DatabaseQuest m_FirstQuest;
@@ -63,9 +67,11 @@
 	private void RepositionSteps()
 	{
 		// Counts the objective rows still left under the current header, and zero means the next
-		// row is a header. Example: a header with NumberOfObjectives 2 sets step to 2, so the next
-		// two rows shift right by 20. A header with 0 objectives keeps step at 0, so the row after
-		// it is also read as a header.
+		// row is a header. This relies on NumberOfObjectives being the number of objective rows
+		// that really follow the header, so hidden objectives must not be part of it.
+		// Example: a header with NumberOfObjectives 2 sets step to 2, so the next two rows shift
+		// right by 20. A header with 0 objectives keeps step at 0, so the row after it is also
+		// read as a header.
 		int step = 0;
 		
 		for(int i = 0; i < m_QuestObjectives.Count; i++)
@@ -129,6 +135,33 @@
 		m_QuestsDraggablePanel.ResetPosition();
 	}
 
+	// An objective is on show only if it is neither permahidden nor hidden at start.
+	private bool IsObjectiveVisible(DatabaseQuestObjective a_Objective)
+	{
+		return !a_Objective.GetIsPermahidden() && !a_Objective.GetIsHiddenAtStart();
+	}
+
+	// Collects the objectives of a step that get a row, in their original order. The result is
+	// empty when the step has no objectives or all of them are hidden.
+	private List<DatabaseQuestObjective> GetVisibleObjectives(DatabaseQuestStep a_QuestStep)
+	{
+		List<DatabaseQuestObjective> visibleObjectives = new List<DatabaseQuestObjective>();
+		List<DatabaseQuestObjective> objectives = a_QuestStep.GetObjectives();
+
+		if(objectives != null)
+		{
+			for(int i = 0; i < objectives.Count; i++)
+			{
+				if(IsObjectiveVisible(objectives[i]))
+				{
+					visibleObjectives.Add(objectives[i]);
+				}
+			}
+		}
+
+		return visibleObjectives;
+	}
+
 	public void PopulateSteps(DatabaseQuest a_Quest)
 	{
 		m_QuestStepsDraggablePanel.ResetPosition();
@@ -139,44 +172,22 @@
 
 		if(steps != null)
 		{
-
-			int stepsAndObjCount = 0;
-
-			for(int i = 0; i < steps.Count; i++)
-			{
-				// Each step takes one header row plus one row per objective, so two steps with 3
-				// and 1 objectives need 6 rows.
-				stepsAndObjCount += steps[i].GetObjectives().Count + 1;
-			}
 
 			//This list should be scrollable since it contains dinamic amount of steps and objectives, so there could 
 			//be more steps and objectives than can fit and therefore we need to scroll!
-			if(m_QuestObjectives.Count < stepsAndObjCount)
-			{
-				
-				// RemoveAllDisplays has just emptied the list, so every needed row is created
-				// here.
-				for(int i = m_QuestObjectives.Count; i < stepsAndObjCount; i++)
-				{
-					PauseScreenQuestButton requirenments = Instantiate(m_PauseScreenStepDisplay) as PauseScreenQuestButton;
-					requirenments.transform.parent = m_QuestStepsList.transform;
-					requirenments.transform.localScale = Vector3.one;
-					m_QuestObjectives.Add(requirenments);
-				}
-			}
-						
-			int objectiveCount = 0;
-
 			for(int i = 0; i < steps.Count; i++)
 			{
-				// Steps that are neither active nor completed get no rows; objectiveCount is the
-				// index of the next free row.
+				// Steps that are neither active nor completed get no rows at all.
 				if(steps[i].GetIsStepActive() || steps[i].GetIsStepCompleted())
 				{
-					m_QuestObjectives[objectiveCount].InitButton(this,steps[i].GetQuestStepTag(),null,steps[i].GetObjectives().Count);
-					objectiveCount++;
-
-					PopulateObjectives(steps[i],ref objectiveCount);
+					List<DatabaseQuestObjective> visibleObjectives = GetVisibleObjectives(steps[i]);
+
+					// The header carries the number of rows that follow it, since RepositionSteps
+					// uses that number to find the next header.
+					PauseScreenQuestButton header = AddStepsRow();
+					header.InitButton(this,steps[i].GetQuestStepTag(),null,visibleObjectives.Count);
+
+					PopulateObjectives(visibleObjectives);
 				}
 			}
 			
@@ -188,30 +199,14 @@
 		}
 	}
 	
-	private void PopulateObjectives(DatabaseQuestStep a_QuestStep,ref int a_UsedCount)
-	{
-		List<DatabaseQuestObjective> objectives = a_QuestStep.GetObjectives();
-		
-		if(objectives != null)
-		{			
-			for(int i = 0; i < objectives.Count; i++)
-			{
-				// An objective gets a row only if it is neither permahidden nor hidden at start.
-				// a_UsedCount advances by ref, so the caller's next header lands after these rows.
-				if(!objectives[i].GetIsPermahidden() && !objectives[i].GetIsHiddenAtStart())
-				{
-					if(objectives[i].GetIsObjectiveCompleted())
-					{
-						m_QuestObjectives[a_UsedCount].InitButton(this,objectives[i].GetObjectiveTag());
-					}
-					else
-					{
-						m_QuestObjectives[a_UsedCount].InitButton(this,objectives[i].GetObjectiveTag());
-					}
-					
-					a_UsedCount += 1;        
-				}
-			}
+	// Adds one row per objective below the header that was added last. Expects only objectives that
+	// are on show, so that the rows match the number given to the header.
+	private void PopulateObjectives(List<DatabaseQuestObjective> a_VisibleObjectives)
+	{
+		for(int i = 0; i < a_VisibleObjectives.Count; i++)
+		{
+			PauseScreenQuestButton row = AddStepsRow();
+			row.InitButton(this,a_VisibleObjectives[i].GetObjectiveTag());
 		}
 	}
 
@@ -231,6 +226,18 @@
 		m_QuestStepsList.Reposition();
 	}
 
+	// Creates the next row at the end of the step list. The caller has to initialise it, and the
+	// grid places it on its next Reposition.
+	private PauseScreenQuestButton AddStepsRow()
+	{
+		PauseScreenQuestButton row = Instantiate(m_PauseScreenStepDisplay) as PauseScreenQuestButton;
+		row.transform.parent = m_QuestStepsList.transform;
+		row.transform.localScale = Vector3.one;
+		m_QuestObjectives.Add(row);
+
+		return row;
+	}
+
 	public void ShowFirstSteps()
 	{
 	}
